Opening and saving a capture file drive the same progress bar, and nothing the view can bind to says which of the two is running. While a transfer is under way, the expert controls should also offer a short text: "Opening capture file" or "Saving capture file". It should be empty when neither is in progress. The progress value and the bar's visibility must behave as they do now.

Both progress handlers do exactly the same thing today: they store the number in ItsFileProgress and set ItsShowFileProgressFlag to whether it lies strictly between 0 and 1. The knowledge of which event arrived exists only in the name of the handler and is lost once the handler returns. An open at 0.5 and a save at 0.5 leave the view model in the same state, so a view has no way to tell the user what the bar stands for.

I want one more bindable string, ItsFileProgressText, written from those two handlers. Two extra flags, one for opening and one for saving, would also work, but the view would then have to turn them into words and the two could contradict each other. A single text follows the rule the number already has: the last event to report wins. I keep a percentage out of it, since ItsFileProgress already carries the amount. With a fixed phrase, the equality check in the new setter also means a long run of progress events raises only one change notification for the text.

The two handler bodies are already duplicates, and a third assignment in each would make it easier for them to drift apart. I move the shared work into a private UpdateFileProgress that takes the progress and the phrase, and each handler passes its own phrase. The range test is evaluated once there and decides both the text and the visibility, so the two cannot disagree about whether a transfer is running. The text is set before the flag, so the bar never appears ahead of its label.

The ends of the range matter most. At present a save progress of 0.5 gives a value of 0.5 and a visible bar, with nothing to name it; afterwards it gives the same two results plus "Saving capture file". A save progress of 1.0 still stores 1.0 and hides the bar, and the text becomes empty. Clearing it matters because the bar is probably also shown during a capture to file, where a leftover phrase from a finished transfer would be wrong. The field starts as an empty string, so a binding never sees null before the first event. If a transfer stops halfway without a final report, the text stays, just as the bar already does; I leave that alone.

Tests should publish open and save progress at 0, 0.5 and 1.0 and check value, visibility and text together, then send an open at 0.5 followed by a save at 0.5 and expect the saving phrase. Existing members keep their names and types, so the view's code-behind, which holds an ExpertControlsViewModel, still compiles. The view's markup still needs a binding to the new property before users see the text. The summary at the top speaks of a single file-progress value, so I adjust that wording as well.

@@ -1,5 +1,5 @@
 /*
- * View model for the expert capture controls. It exposes bindable flags, a file-progress value and
+ * View model for the expert capture controls. It exposes bindable flags, file-progress properties and
  * three commands, and each command only publishes a start, stop or save request on the event
  * aggregator. State comes back in through aggregator events: capture-to-file status switches start
  * and stop, open and save progress drive the progress display, and view selection shows or hides
@@ -108,6 +108,23 @@
             }
         }
 
+        private string _fileProgressText = string.Empty;
+
+        /// <summary>
+        /// Names the transfer that is running, so the view can tell an open from a save. It is empty
+        /// whenever neither is in progress, even if a capture to file shows the progress display.
+        /// </summary>
+        public string ItsFileProgressText
+        {
+            get { return _fileProgressText; }
+            private set
+            {
+                if (value == _fileProgressText) return;
+                _fileProgressText = value;
+                RaisePropertyChanged(nameof(ItsFileProgressText));
+            }
+        }
+
         private bool _enableStartFlag;
         private bool _enableStopFlag;
 
@@ -213,16 +230,22 @@
 
         private void OnPcapSaveProgress(double progress)
         {
+            UpdateFileProgress(progress, "Saving capture file");
+        }
+
+        private void OnPcapOpenProgress(double progress)
+        {
+            UpdateFileProgress(progress, "Opening capture file");
+        }
+
+        private void UpdateFileProgress(double progress, string activity)
+        {
             ItsFileProgress = progress;
             // For example, 0.5 shows the bar, while 0 or 1.0 hides it, so ItsFileProgress keeps
-            // its last value after the bar disappears.
-            ItsShowFileProgressFlag = progress > 0 && progress < 1;
-        }
-
-        private void OnPcapOpenProgress(double progress)
-        {
-            ItsFileProgress = progress;
-            ItsShowFileProgressFlag = progress > 0 && progress < 1;
+            // its last value after the bar disappears. The text is cleared instead.
+            bool inProgress = progress > 0 && progress < 1;
+            ItsFileProgressText = inProgress ? activity : string.Empty;
+            ItsShowFileProgressFlag = inProgress;
         }
 
         private void OnScanningStateChanged(ScanningState scanningState)
